The room browser's page number can leave the range of pages that exist. Paging past the last page or before the first keeps counting, and a shrinking page total leaves the browser on a page that is gone. The current page should always be a real one, or 1 when there are none.

Today pageNext increments currentPage and pageFront decrements it, and neither looks at a limit; the comment in pageNext says as much and notes that updateArrow only decides which arrows show. Hiding an arrow is a weak guard, because a second click handled before the arrow disappears, or any direct call, still moves the number. setRoomNum has the same gap from the other side: it stores the new total and refreshes the arrows, but never checks whether currentPage still fits under it.

With totalPage at 3 and currentPage at 3, pageNext gives 4 today; with the bound it stays at 3. With currentPage at 1, pageFront gives 0 today and will give 1. If the browser is on page 3 and setRoomNum(2) arrives, currentPage remains 3 now and becomes 2 afterwards. Moves inside the range, such as 1 to 2 of 3, come out the same.

I want one rule for all three entry points, so they go through a single private step that limits the page, stores it and then calls updateArrow. Guarding only pageNext and pageFront would leave the shrinking total unsolved, and limiting inside updateArrow would hide a state change in a method meant for display. The order of the checks matters: the upper limit comes first and the lower one last, so a total of 0 yields page 1 rather than 0. The public methods keep their signatures, and the message code that sets currentPage to 1 directly is unaffected, since 1 always passes.

One consequence needs checking in the frame code: when setRoomNum pulls the page back, it does not itself reload rooms, so the rows probably belong to the old page until the next request. Also, pageNext called before any total has been set now lands on 1. A test should pin both ends, the shrinking total, a total of 0, and an ordinary step in each direction.

@@ -107,19 +107,28 @@
 	public void setRoomNum(int total)
 	{
 		totalPage = total;
-		updateArrow();
+		// The total can shrink below the page being viewed, so the page is checked again.
+		goToPage(currentPage);
 	}
 	
 	public void pageNext()
 	{
-		// currentPage is not bounded here; updateArrow only decides which arrows show.
-		currentPage++;
-		updateArrow();
+		goToPage(currentPage + 1);
 	}
 	
 	public void pageFront()
 	{
-		currentPage--;
+		goToPage(currentPage - 1);
+	}
+	
+	void goToPage(int page)
+	{
+		// The lower bound is applied last, so an empty list (totalPage 0) stays on page 1.
+		if(page > totalPage)
+			page = totalPage;
+		if(page < 1)
+			page = 1;
+		currentPage = page;
 		updateArrow();
 	}
 
